Opening an .icf file whose type is, for example, ECU-2032 can land in the shared ECU-xxxx module even when a module named ECU-2032 is installed, depending only on import order. The dedicated module should always win, so the same file opens the same way everywhere.

The loop over OpenModuleViewModels makes one pass and lets each module either match the file's type by name or, if it is the one named ECU-xxxx, claim a fixed set of ECU types. Both tests sit in the same if/else chain, so the first module in import order that satisfies either of them wins. The existing comment says as much with its ecu-2032 example. The cause is that a fallback and a precise match carry equal weight, and the order of the imported array is not something a user controls or that the shell should rely on.

Take a file typed ECU-2032 with modules imported as ECU-xxxx, then ECU-2032. Today the first iteration fails the name test, passes the ECU-xxxx test, and the dedicated module is never considered. With the order reversed, the dedicated module gets the file. Under the new lines, hasExactModule is true in both cases, the ECU-xxxx branch is skipped, and the ECU-2032 module takes the file either way. If only ECU-xxxx is imported, hasExactModule is false and the shared module still claims the file as it does now.

I considered sorting the modules so that ECU-xxxx comes last, but that hides the rule in an ordering, and a second loop for the fallback would repeat the body of the branch. Working out once whether a dedicated module exists, then requiring its absence in the fallback condition, states the rule directly. The check reads only metadata and uses the same case-insensitive comparison as the name test, so a file typed ecu-2032 is treated alike in both places. It has to come after the ECDR-0506A rewrite, so that it sees the final type name.

The comment describing the import-order outcome becomes false and needs rewording. A test should pin both import orders for a type with its own module, plus the case where only ECU-xxxx is present.

@@ -263,12 +263,17 @@
             if (icfType == "ECDR-0506A")
                 icfType = "ECDR-0506A-001";
 
+            // The shared ECU-xxxx module is only a fallback: it may take a file only when no
+            // imported module is registered under the file's own type.
+            bool hasExactModule = OpenModuleViewModels.Any(
+                m => m.Metadata.HfModuleName.Equals(icfType, StringComparison.CurrentCultureIgnoreCase));
+
             foreach (var vm in OpenModuleViewModels)
             {
-                // Modules are tried in import order and the first match wins; the name test
-                // ignores case. Example: a file typed ecu-2032 goes either to a module named
-                // ECU-2032 or to the module named exactly ECU-xxxx, whichever of the two is
-                // imported first.
+                // The name test ignores case and takes precedence over the ECU-xxxx fallback,
+                // whatever the import order. Example: a file typed ecu-2032 goes to a module
+                // named ECU-2032 if there is one, and otherwise to the module named exactly
+                // ECU-xxxx.
                 if (vm.Metadata.HfModuleName.Equals(icfType, StringComparison.CurrentCultureIgnoreCase))
                 {
                     // A false result means the open project stayed open, for instance because its
@@ -285,7 +290,8 @@
                     }
                     return;
                 }
-                else if (vm.Metadata.HfModuleName.Equals("ECU-xxxx") && ((icfType.Equals("ECU-2415", StringComparison.CurrentCultureIgnoreCase)) ||
+                else if (!hasExactModule && vm.Metadata.HfModuleName.Equals("ECU-xxxx") &&
+                        ((icfType.Equals("ECU-2415", StringComparison.CurrentCultureIgnoreCase)) ||
                         (icfType.Equals("ECU-2032", StringComparison.CurrentCultureIgnoreCase)) ||
                         (icfType.Equals("ECU-2820",StringComparison.CurrentCultureIgnoreCase)) ||
                         (icfType.Equals("ECU-0710R", StringComparison.CurrentCultureIgnoreCase)) ||
